When the offscreen connection health self-check fails for a language and health state, or a language and startup stage, the report gives only a check name set to false. The one saved image shows the final frame, not the one that failed. A missing text, a text that does not wrap and a text that is too wide all look alike. Each failing combination should leave its own image next to the report, and the report should list what the window displayed and measured there, readable in every language. Existing report fields, the final image and the returned failure count must stay as they are.

The self-check stores each verdict in a dictionary from name to bool, and at the end it serializes the total, the failure count and that dictionary. The only picture it keeps is saved after all the scenarios have run, so it shows the final frame. Nothing about an earlier frame survives apart from true or false.

That hurts because the verdicts are compound. The wrapped status check needs a visible status block, needs its TextWrapping to be Wrap and needs its ActualWidth to be at most 350.1. The startup hint check has the same shape with a limit of 340.1. One false covers three different faults, each with a different cure: a broken binding, a changed style or a translation that is too long.

Suppose the language code is en, the state is Failed and the status block measures 362.4. Under the present lines the comparison against 350.1 is false, the report holds "en_Failed_wrapped_status": false, and failed goes up by one. The 362.4 is lost once the expression has been evaluated, and the saved PNG shows some other frame. Whoever reads the report has to put a breakpoint in the loop and run it all again.

With the new lines and a report path of report.json, the same input still gives that false entry and the same count. In addition, report.en_Failed.png appears beside the report, and failedFrames gains an entry with that file name, the failing check names and the visible texts. The status block is listed there with boundTo set to status, wrapping Wrap and width 362.4, so the cause can be read directly.

A startup stage works the same way. If no visible block carries the hint during core-ready, hint is null and en_startup_core-ready_fits is false today with no explanation. Under the new lines the entry holds the current hintText and a list of visible texts in which nothing is marked hint. That points to a binding or visibility fault and rules out a width problem.

The moment of capture matters most. Both loops move straight on to the next combination, so a frame has to be saved before the next change of state. I call CaptureFailedFrame right after the last check of each iteration. There is no await between that check and the call, so the dispatcher gets no chance to render something else, and the image and the measurements belong to the frame that was judged.

The helper selects failures by name prefix instead of having every check report its own. The names already start with the language and the state, or with the language, startup and the stage, so a prefix followed by an underscore picks out one combination. Several failures in one combination then share a single image and a single entry, and a check added to either loop later under the same naming is covered without further work. The comparison is ordinal because these are identifiers, not prose.

Another way would be to split each compound check into separate names for present, wrapped and narrow enough. That would change the names in results and the total, which anyone comparing reports may rely on, and it would still not give the actual width. Saving every frame regardless of outcome is also possible, but it writes an image for every language and state on a healthy run and buries the interesting ones. Evidence only on failure keeps a clean run as light as it is now.

The image code moves into SaveWindowFrame, because the same rendering is now needed in two places. It keeps the doubled pixel size, the 192 DPI and the PNG encoder, and the final frame still goes to the report path with a .png extension. The extra images put the prefix before that extension, so they cannot overwrite the final one.

I leave the width exactly as measured. Rounding to one decimal would turn 350.14 into 350.1, and the entry would then appear to contradict the check that failed. Blocks with empty text are left out, since they add noise without explaining anything. The model's own values, including CanDisconnect and HasConfirmedConnection, are recorded as well, so a wrong flag can be told apart from a wrong display.

Serialization needs one adjustment. The default encoder writes characters outside ASCII as escape sequences, which would make captured Cyrillic text unreadable in the file. Creating the encoder with UnicodeRanges.All keeps most such text literal while the output remains ordinary JSON that any parser reads the same way. The existing fields should look the same, as they consist of numbers, booleans and check names that are probably all plain ASCII.

Compatibility comes down to the return value and the report. The application passes the result of this method to Shutdown for its --check-health argument, so the failure count is effectively the exit code, and I don't touch how it is computed. The report gains one field, failedFrames, which is an empty array when no combination fails. A consumer that reads checks, failed and results finds them unchanged.

Some limits are deliberate. Checks outside the two loops, such as startup_busy_button_can_cancel, get no entry: that one tests a command and not a frame, and its name says what went wrong. Images from an earlier failing run at the same path are not cleaned up, because deleting files by pattern beside a path the caller chose seems riskier than leaving them. The report names the images that belong to it. If an extra image can't be written, the exception leaves the method just as a failure to write the final image does.

A test should narrow one limit on purpose, say the status one, and confirm that every affected combination has exactly one failedFrames entry, that the named file exists and that the listed width exceeds the limit. It should also confirm that the returned count equals the number of false results. A second run with nothing failing should give an empty failedFrames and only the final PNG. A case with a non-Latin language should find the captured text unescaped in the file.

@@ -3,7 +3,9 @@
  * commands and bindable state for diagnostics. CheckConnectionHealthUiAsync runs only in
  * ScreenshotMode. It writes tunnel, startup and health state straight into fields, raises change
  * notifications and lets the dispatcher render. It then inspects the live MainWindow's text blocks
- * and records named pass/fail results, saving a PNG of the final frame and a JSON summary. The
+ * and records named pass/fail results, saving a PNG of the final frame and a JSON summary. Each
+ * language and state, or language and startup stage, that fails a check also gets its own PNG and
+ * an entry in that JSON describing what the window displayed. The
  * diagnostics members derive their visibility flags from DiagnosticsRunning, DiagnosticsText and
  * _diagnosticReport, so NotifyDiagnostics must run after any of those change.
  */
@@ -149,6 +151,9 @@
         // texts. It refuses to run outside the isolated preview.
         if (!ScreenshotMode) throw new InvalidOperationException("Isolated preview required");
         var checks = new Dictionary<string, bool>();
+        // One entry per failing language/state or language/stage combination, filled while its
+        // frame is still on screen.
+        var failedFrames = new List<object>();
         _controller.Settings.Token = "preview";
         _state = TunnelState.Connected;
         // The window is shown far off-screen, without activation or a taskbar entry. It gets real
@@ -220,6 +225,8 @@
                         visibleStatus != null && visibleStatus.TextWrapping ==
                             TextWrapping.Wrap &&
                         visibleStatus.ActualWidth <= 350.1;
+                    // Must run before the next state replaces the frame that was just judged.
+                    CaptureFailedFrame(window, path, lang + "_" + state, checks, failedFrames);
                 }
             }
         // Simulates an in-progress connect: Connecting state, busy flag and a live cancellation
@@ -250,6 +257,8 @@
                 checks[lang + "_startup_" + stage + "_fits"] =
                     hint != null && hint.TextWrapping == TextWrapping.Wrap &&
                     hint.ActualWidth <= 340.1;
+                CaptureFailedFrame(window, path, lang + "_startup_" + stage, checks,
+                    failedFrames);
             }
         }
         checks["startup_busy_button_can_cancel"] = ToggleCommand.CanExecute(null);
@@ -391,31 +400,94 @@
         NotifyAll();
         window.UpdateLayout();
         await Dispatcher.Yield(DispatcherPriority.Render);
-        // The bitmap is twice the window's pixel size and uses 192 DPI, double the 96 DPI WPF
-        // baseline, so the image is rendered at 2x scale. The PNG is written next to the JSON path
-        // under a .png extension.
+        // The PNG is written next to the JSON path under a .png extension.
+        SaveWindowFrame(window, Path.ChangeExtension(path, ".png"));
+        }
+        finally
+        {
+            // The window closes and the preview clears even when a step throws. The JSON report is
+            // written only after the try completes normally.
+            window.Close();
+            _healthPreview = null;
+        }
+        // The return value is the number of false entries, so 0 means every check passed. The JSON
+        // records the total count, the failure count, every named result and the captured evidence
+        // for failing combinations.
+        int failed = checks.Count(p => !p.Value);
+        File.WriteAllText(path, JsonSerializer.Serialize(
+            new { checks = checks.Count, failed, results = checks, failedFrames },
+            new JsonSerializerOptions
+            {
+                WriteIndented = true,
+                // Captured texts are localized. The default encoder would escape every non-ASCII
+                // letter and leave them unreadable in the file.
+                Encoder = System.Text.Encodings.Web.JavaScriptEncoder.Create(
+                    System.Text.Unicode.UnicodeRanges.All)
+            }));
+        return failed;
+    }
+
+    /// <summary>
+    /// Explains one rendered combination of the self-check. Does nothing when every check named
+    /// with the prefix passed. Otherwise it saves the current frame once and adds one entry with
+    /// the failing names, the view model's values and every visible text block as measured.
+    /// </summary>
+    private void CaptureFailedFrame(MainWindow window, string path, string prefix,
+        Dictionary<string, bool> checks, List<object> failedFrames)
+    {
+        var names = checks
+            .Where(p => !p.Value && p.Key.StartsWith(prefix + "_", StringComparison.Ordinal))
+            .Select(p => p.Key)
+            .ToArray();
+        if (names.Length == 0) return;
+        // For "report.json" and prefix "en_Failed" this gives "report.en_Failed.png".
+        string image = Path.ChangeExtension(path, prefix + ".png");
+        SaveWindowFrame(window, image);
+        // Widths stay unrounded, so a value just over a limit still reads as over it.
+        var texts = TextBlocks(window)
+            .Where(x => x.IsVisible && !string.IsNullOrEmpty(x.Text))
+            .Select(x => new
+            {
+                text = x.Text,
+                boundTo = BoundHealthText(x.Text),
+                wrapping = x.TextWrapping.ToString(),
+                width = x.ActualWidth
+            })
+            .ToArray();
+        failedFrames.Add(new
+        {
+            frame = Path.GetFileName(image),
+            failedChecks = names,
+            statusText = StatusText,
+            detailText = HealthDetailText,
+            hintText = HintText,
+            canDisconnect = CanDisconnect,
+            hasConfirmedConnection = HasConfirmedConnection,
+            visibleTexts = texts
+        });
+    }
+
+    /// <summary>
+    /// Names the checked property whose current value the text equals, or null for other texts.
+    /// </summary>
+    private string? BoundHealthText(string text) =>
+        text == StatusText ? "status" :
+        text == HealthDetailText ? "detail" :
+        text == HintText ? "hint" : null;
+
+    /// <summary>
+    /// Writes the window's current frame as a PNG. The bitmap is twice the window's pixel size and
+    /// uses 192 DPI, double the 96 DPI WPF baseline, so the image is rendered at 2x scale.
+    /// </summary>
+    private static void SaveWindowFrame(MainWindow window, string file)
+    {
         var source = new RenderTargetBitmap(
             (int)window.ActualWidth * 2, (int)window.ActualHeight * 2, 192, 192,
             System.Windows.Media.PixelFormats.Pbgra32);
         source.Render(window);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(source));
-        using (var output = File.Create(Path.ChangeExtension(path, ".png"))) encoder.Save(output);
-        }
-        finally
-        {
-            // The window closes and the preview clears even when a step throws. The JSON report is
-            // written only after the try completes normally.
-            window.Close();
-            _healthPreview = null;
-        }
-        // The return value is the number of false entries, so 0 means every check passed. The JSON
-        // records the total count, the failure count and every named result.
-        int failed = checks.Count(p => !p.Value);
-        File.WriteAllText(path, JsonSerializer.Serialize(
-            new { checks = checks.Count, failed, results = checks },
-            new JsonSerializerOptions { WriteIndented = true }));
-        return failed;
+        using (var output = File.Create(file)) encoder.Save(output);
     }
 
     public ICommand RunDiagnosticsCommand { get; private set; }
